The member and access item sync test overwrites the stored server connection and the sync options, but afterwards it only sets the sync switch to '0'. The server address, user, password and remaining option fields keep the test's values, so whatever next uses the same database works with settings it never chose. If the second settings update fails, nothing is put back at all. After the test, passed or failed, both settings rows should hold exactly what they held before, including empty fields and the switch itself. What the test checks about syncing must stay as it is.

The test prepares itself by writing to two rows of PB_BASD. On A0223 it sets Field1 to Field4: the server address, the user, the encrypted password and a '1'. On A0224 it sets seven fields, of which Field1 is the sync switch. The finally block then writes one value back, Field1 = '0' on A0224, and logs in again. Ten of the eleven fields it touched therefore keep the test's values, and the eleventh gets a fixed '0' whatever it was before.

That matters because these are stored settings, and the comment beside the first update says the program reads them at login. The login in the finally block runs while A0223 still holds the address the test wrote. Anything that runs later against the same database probably picks up an address that may no longer answer, along with options nobody set on purpose. The sync switch hides this as long as it is '0', but the moment someone turns sync on, the leftovers take effect.

There is a second gap in the same place. Both updates stand before the try. If the A0224 update throws, the A0223 row has already been overwritten and the finally block never runs. Simply adding more assignments to the finally block would not cover that, so the try has to open before the first write. Reading the old values comes before the try, because if the read fails, nothing has changed and there is nothing to restore.

I considered extending the cleanup with fixed values, in the manner of the present '0'. That would only swap one set of invented settings for another, since the test has no idea what the database held. Reading the fields first and writing those same values back is the only version that is right for any starting state. I name the fields explicitly rather than selecting the whole row, so the restore writes only columns the test itself changes and leaves the key and everything else in the row alone.

Take an A0223 row whose Field2 is 'operator' and an A0224 row whose Field1 is '0' and Field9 is '1'. Under the present lines the test ends with Field2 = 'admin', Field1 = '0' and Field9 = '3'. Under the new lines it ends with 'operator', '0' and '1'. If Field1 was '1' to begin with, today it ends as '0', while afterwards it ends as '1'. That last difference is intended, but it has a cost: a run killed before its finally block leaves '1' behind, and the next run will faithfully preserve it instead of clearing it.

Empty fields need care. A column that was NULL comes back as DBNull, and I would rather not depend on how AddParameter treats that value. The restore writes a literal NULL in that case and passes a parameter otherwise, so NULL does not turn into an empty string. The existing updates select by BAS_CODE alone, which suggests one row per code. Were there several, restoring from the first would flatten the others, so the read asserts exactly one row before anything is written.

Order matters in the cleanup. The sync options go back first, with Field1 leading the list, so the switch returns to its earlier state before the connection settings move. Both restores come before the closing login, so that login sees the original settings rather than the test's. One thing still has to be checked: whether any other test quietly relies on the address this one leaves behind. If so, that test should set its own.

The restore needs no separate test. The single-row assertion guards the read, and the setup writes the same values in the same order, so the sync run starts from the same conditions as today. I am also correcting the comment that says the finally block switches sync off, since it now puts back what was there, and the class summary should say that the settings are returned.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// M3/M6: a member written and a subscription item (I0109) sold are queued by the database triggers, and the
-    /// background job carries both out to the BioStar stand-in as the sync options say.
+    /// background job carries both out to the BioStar stand-in as the sync options say. The settings
+    /// changed for this are put back afterwards.
     /// </summary>
     public class BioStarSyncTests
     {
@@ -39,18 +40,45 @@
             VarDataLayer.Default.ExecProc(ref p);
         }
 
+        /// <summary>
+        /// Reads the given fields of one PB_BASD row, to be handed to RestoreSettings later.
+        /// </summary>
+        static DataRow ReadSettings(string code, params string[] fields)
+        {
+            DataTable settings = Query("SELECT " + string.Join(", ", fields) + " FROM PB_BASD WHERE BAS_CODE = @b", "@b", code);
+            // Values of several rows could not be put back from one, so stop before anything is written.
+            Assert.Equal(1, settings.Rows.Count);
+            return settings.Rows[0];
+        }
+
+        /// <summary>
+        /// Writes the fields read by ReadSettings back, in the order they were read.
+        /// </summary>
+        static void RestoreSettings(string code, DataRow saved)
+        {
+            foreach (DataColumn column in saved.Table.Columns)
+            {
+                // A field that was NULL becomes NULL again, not an empty string.
+                if (saved.IsNull(column)) Execute("UPDATE PB_BASD SET " + column.ColumnName + " = NULL WHERE BAS_CODE = @b", "@b", code);
+                else Execute("UPDATE PB_BASD SET " + column.ColumnName + " = @v WHERE BAS_CODE = @b", "@v", saved[column], "@b", code);
+            }
+        }
+
         [Fact]
         public void ChangedMemberAndSoldAccessItemAreSyncedToTheServer()
         {
             string address = BioStarTests.ServerAddress();
-            // The server address, user and encrypted password are stored before the login below,
-            // so the program reads them there.
-            Execute("UPDATE PB_BASD SET Field1 = @a, Field2 = 'admin', Field3 = @p, Field4 = '1' WHERE BAS_CODE = 'A0223'", "@a", address, "@p", EncryptUtil.Instance.EncryptString("secret"));
-            // A0224 Field1 '1' switches sync on; the finally block switches it off again even when
-            // an assertion fails.
-            Execute("UPDATE PB_BASD SET Field1 = '1', Field2 = '1', Field10 = '1', Field12 = '1', Field19 = '1', Field9 = '3', Field14 = '3' WHERE BAS_CODE = 'A0224'");
+            // Every field the two updates below overwrite is read first.
+            DataRow serverSettings = ReadSettings("A0223", "Field1", "Field2", "Field3", "Field4");
+            DataRow syncSettings = ReadSettings("A0224", "Field1", "Field2", "Field10", "Field12", "Field19", "Field9", "Field14");
             try
             {
+                // The server address, user and encrypted password are stored before the login below,
+                // so the program reads them there.
+                Execute("UPDATE PB_BASD SET Field1 = @a, Field2 = 'admin', Field3 = @p, Field4 = '1' WHERE BAS_CODE = 'A0223'", "@a", address, "@p", EncryptUtil.Instance.EncryptString("secret"));
+                // A0224 Field1 '1' switches sync on; the finally block puts back what was there even
+                // when an assertion fails.
+                Execute("UPDATE PB_BASD SET Field1 = '1', Field2 = '1', Field10 = '1', Field12 = '1', Field19 = '1', Field9 = '3', Field14 = '3' WHERE BAS_CODE = 'A0224'");
                 SalesHistoryTests.Login();
                 // The time stamp keeps this run's group, member and item names apart from earlier
                 // runs on the same server.
@@ -101,7 +129,9 @@
             }
             finally
             {
-                Execute("UPDATE PB_BASD SET Field1 = '0' WHERE BAS_CODE = 'A0224'");
+                // The sync switch goes back first, and both rows before the login that reads them.
+                RestoreSettings("A0224", syncSettings);
+                RestoreSettings("A0223", serverSettings);
                 SalesHistoryTests.Login();
             }
         }
